When an embedded hand image cannot be turned into a cursor, OpenHandCursor and ClosedHandCursor give null. A control that receives null just keeps whatever pointer it inherits, so the user gets no sign that content can be dragged or is being dragged. In that case both properties should give a familiar system pointer instead of null: the system hand for the open state and the four-way move arrow for the closed state, so the two stay distinct. Each embedded image should also get a full chance to load first. Images that load today must look the same.

Both properties exist to give the user drag feedback: an open hand over something that can be grabbed, a closed hand while it is held. LoadCursor tries the resource bytes as a cursor file, then as a picture, swallows whatever either attempt throws, and ends with return null. The getters store that result and hand it straight out, so a failed load silently turns into no pointer at all. In Windows Forms, setting a control's Cursor to null is legal and means "inherit", which makes the failure easy to miss: nothing crashes, the pointer simply never changes.

There is a second route to the same outcome. In the first attempt the return sits after the test for a non-null cursor, not inside it. If ToCursor gives null without throwing, the method returns that null at once and the picture attempt never runs. I want a null there to count as a failed attempt, just as an exception does, so the return belongs inside the test and everything else falls through to the next step.

The picture attempt has a weakness of its own. It reads the same stream the cursor parser has just been given, and nothing moves the position back in between. How far the parser gets before giving up depends on its own code, and Image.FromStream may or may not cope with a stream that starts partway in. I do not want to lean on that. Setting the position to zero inside the second try is cheap, and if the parser has closed the stream, the resulting exception is swallowed like any other failure there.

For the last resort I pass the system cursor into LoadCursor next to the bytes. Cursors.Hand suits the open state, since it is a hand and already suggests something to interact with. For the closed state I choose Cursors.SizeAll, the four-way arrow, which users know from moving things. Using Cursors.Hand for both would be simpler, but then pressing the button would change nothing on screen, and that change is the whole point of having two cursors.

I could instead leave LoadCursor alone and coalesce in each getter. There are two load sites per property, the first load and the reload after a zero handle, so that means four separate fallbacks to keep in step. A parameter makes it impossible to write a load that forgets its fallback, and keeps the pairing of image and system pointer on one line.

I do not return Cursors.Hand itself. The getters already allow for a cached cursor being disposed, by reading the private handle field and loading again when it is zero. If a caller disposes the shared system object, every other user of Cursors.Hand in the process suffers. Wrapping its handle in a new Cursor avoids this: disposing the wrapper clears only the wrapper, and the next access builds another. For the same reason I must not set ownHandle to true on it, as the two loading attempts do, because that would destroy a handle the wrapper does not own.

Take three bytes, 1, 2 and 3, as the open-hand resource. They are neither a cursor nor a picture, so today both attempts fail and OpenHandCursor is null. Afterwards the same bytes give a Cursor whose Handle equals Cursors.Hand.Handle. Now take a valid PNG, and suppose the parser reads 6 bytes before it throws. Today Image.FromStream receives a stream at position 6; afterwards it receives it at position 0, and the user sees the intended image. A valid cursor file still returns from the first attempt, with ownHandle set to true as now.

One side effect concerns repeated access. A null result is never really cached today, since the null test sends every access back through LoadCursor. The fallback is a real object with a non-zero handle, so it is kept until disposed. A failure caused by a passing condition would therefore stick, but the bytes are fixed, so a retry would probably fail the same way, and parsing on every read is no better.

Callers notice only that a failed decode no longer gives null. Code that tests these properties for null to choose its own pointer would stop taking that branch; whether any exists still has to be checked. A null byte array still throws from the MemoryStream constructor, outside both try blocks, and I leave that alone because it points to a broken build rather than an unreadable image. The comments that promise a null result have to change with the behaviour.

A test should feed LoadCursor unreadable bytes with each system cursor and compare handles, then dispose the result and confirm that Cursors.Hand.Handle can still be read. Another should pass PNG bytes and check that the handle differs from the fallback's. LoadCursor is private, so such tests need reflection. Finally, it is worth looking at both system pointers over a draggable surface, because whether they read clearly is a visual judgement.

@@ -2,7 +2,8 @@
  * Supplies open-hand and closed-hand cursors built from embedded resource bytes. Each is loaded
  * lazily into a static field and loaded again when the cached Cursor's private handle field reads
  * as zero. LoadCursor first parses the bytes as a cursor file, then tries decoding them as a
- * bitmap image.
+ * bitmap image. When neither works, a system cursor is shown instead: the hand for the open state
+ * and the four-way move arrow for the closed state, so the user can still tell the two apart.
  */
 using System;
 using System.Drawing;
@@ -21,20 +22,24 @@
 
 		private static Cursor openHandCursor;
 
+		/// <summary>
+		/// The pointer for content that can be grabbed and dragged. Shows the system hand when the
+		/// embedded image cannot be loaded.
+		/// </summary>
 		public static Cursor OpenHandCursor
 		{
 			get
 			{
 				if ( openHandCursor == null )
 				{
-					openHandCursor = LoadCursor( Resources.CursorOpenHand );
+					openHandCursor = LoadCursor( Resources.CursorOpenHand, Cursors.Hand );
 				} else {
 					// A cached Cursor can be non-null yet hold no handle, such as after disposal;
 					// a zero handle forces a fresh load from the same resource.
 					var handle = ReflectionHelper.GetFieldValue<IntPtr>( typeof( Cursor ), "handle", openHandCursor );
 					if ( handle == IntPtr.Zero )
 					{
-						openHandCursor = LoadCursor( Resources.CursorOpenHand );
+						openHandCursor = LoadCursor( Resources.CursorOpenHand, Cursors.Hand );
 					}
 				}
 				return openHandCursor;
@@ -43,18 +48,22 @@
 
 		private static Cursor closedHandCursor;
 
+		/// <summary>
+		/// The pointer for content that is being dragged. Shows the system four-way move arrow when
+		/// the embedded image cannot be loaded.
+		/// </summary>
 		public static Cursor ClosedHandCursor
 		{
 			get
 			{
 				if ( closedHandCursor == null )
 				{
-					closedHandCursor = LoadCursor( Resources.CursorClosedHand );
+					closedHandCursor = LoadCursor( Resources.CursorClosedHand, Cursors.SizeAll );
 				} else {
 					var handle = ReflectionHelper.GetFieldValue<IntPtr>( typeof( Cursor ), "handle", closedHandCursor );
 					if ( handle == IntPtr.Zero )
 					{
-						closedHandCursor = LoadCursor( Resources.CursorClosedHand );
+						closedHandCursor = LoadCursor( Resources.CursorClosedHand, Cursors.SizeAll );
 					}
 				}
 				return closedHandCursor;
@@ -62,10 +71,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when both attempts throw. If the first parse returns null without throwing,
-		/// that null is returned and the bitmap path is not tried.
+		/// Tries the bytes as a cursor file, then as a bitmap image. An attempt fails when it throws
+		/// or, for the cursor file, when the parser gives null. If both fail, the returned cursor
+		/// shows the given system cursor.
 		/// </summary>
-		private static Cursor LoadCursor( byte[] data )
+		/// <param name="data">The embedded cursor or image bytes.</param>
+		/// <param name="fallback">The system cursor to show when the bytes cannot be used.</param>
+		private static Cursor LoadCursor( byte[] data, Cursor fallback )
 		{
 			using ( Stream stream = new MemoryStream( data ) )
 			{
@@ -78,13 +90,15 @@
 					{
 						// Needed to call the destroy method when disposed.
 						ReflectionHelper.SetFieldValue( typeof( Cursor ), "ownHandle", cursor, true );
+						return cursor;
 					}
-
-					return cursor;
 				} catch { }
 
 				try
 				{
+					// The cursor parser may have read part of the stream already.
+					stream.Position = 0;
+
 					using ( var bitmap = Image.FromStream( stream ) )
 					{
 						var cursor = new Cursor( ( (Bitmap)bitmap ).GetHicon() );
@@ -93,7 +107,9 @@
 					}
 				} catch { }
 
-				return null;
+				// Wrap the handle in a new Cursor, so that disposing the result leaves the shared
+				// system cursor usable. The handle is not ours, so ownHandle must not be set here.
+				return new Cursor( fallback.Handle );
 			}
 		}
 
